Loading the taxpayer list empties both tables before the new data goes in. If a later step fails (a timeout, a bad row, a stored procedure error), the database is left with an empty or half-filled list until someone repeats the load successfully.

A failed load should leave that database exactly as it was, including anything the two stored procedures did, and callers should still get the original error. With several databases, those already loaded keep their new list. It is acceptable that other sessions reading these tables wait until the load ends instead of seeing them empty.

InsertCSV replaces the list in one database in five steps on one open connection. It truncates dbo.BIALA_LISTA_MASKI and dbo.BIALA_LISTA_ODCISKI, calls BIALA_LISTA_DODAJ with the generation date, bulk-loads the taxpayers, bulk-loads the masks, and runs BIALA_LISTA_AKTUALIZUJ_STATUS. Nothing ties the steps together. Each one takes effect as soon as it finishes, so the most destructive step is permanent before any new data has arrived. The summary above the method says this openly: a failure after the truncate leaves the tables empty or partly loaded.

There are several realistic ways to fail after that point. The taxpayer load has a 300 second timeout and the mask load has 120. Either procedure can raise an error, and a value may not fit its column. The generation date is another case: SqlClient treats a parameter whose Value is a plain null as not supplied, so a file without that date probably makes BIALA_LISTA_DODAJ fail immediately after both tables have been emptied.

Take a database that holds three prints and one mask from yesterday, and CSV files that carry four prints and two masks. Suppose the mask load times out. Under the present lines the truncate has already happened and the four prints are already stored, so the database ends up with four new prints and no masks. A lookup that depends on masks then works against a list that matches neither day. If the taxpayer load fails instead, both tables stay empty. With the steps in one transaction, both cases end with yesterday's three prints and one mask.

The remedy is to begin a transaction right after the connection opens, run every step inside it, and commit only after BIALA_LISTA_AKTUALIZUJ_STATUS has returned. SQL Server allows TRUNCATE TABLE inside a transaction and restores the rows on rollback, so the quick way of emptying the tables can stay. Switching to DELETE would also be reversible, but it logs every row, which is a poor trade for a list big enough to report progress every 500000 rows.

I also consider just reordering the work, for example checking the CSV files before the truncate. That would catch malformed input but not a timeout, a lost connection or a failing procedure, and those are the cases no check can foresee. Loading into staging tables and swapping them would shorten the time the real tables are locked, but it needs new objects in every target database. That reaches well beyond this method, and a transaction solves the problem with the schema as it stands.

SqlClient is strict about one detail. Once a connection has a pending local transaction, a SqlCommand on it that does not carry the transaction throws an InvalidOperationException, and SqlBulkCopy behaves the same way. So all three commands and both bulk copies must receive the transaction. Leaving one out would break every load rather than weaken the guarantee, which at least makes such a slip impossible to overlook.

For SqlBulkCopy this means the constructor that takes a connection, options and an external transaction. I pass SqlBulkCopyOptions.Default, which is what the connection-only constructor uses anyway, so constraint checks, triggers and identity handling stay as they are. Neither copy sets BatchSize, so each load remains a single batch. Timeouts, destination names, column mappings and the notify interval all keep their present values.

For the failure path I prefer a using block over a catch that calls Rollback. Disposing a SqlTransaction that was never committed rolls it back, and it does so without throwing over the exception already in flight. An explicit Rollback can throw by itself when the server has already ended the transaction or the connection is gone, and that second exception would hide the real cause. With using, the caller receives the same exception type and message as now. The inner finally blocks still close each bulk copy first, and closing it does not touch a transaction that was supplied from outside.

The stored procedures join the same unit of work. BIALA_LISTA_DODAJ receives the generation date and probably records it somewhere, so today a failed load can leave a record of a list that never arrived. That record now disappears with everything else, and a repeated attempt starts clean. One thing still has to be checked in the databases: whether either procedure manages transactions itself. A nested BEGIN and COMMIT is harmless, but a ROLLBACK inside a procedure would end the outer transaction and surface as an error. That would still leave the old list in place.

The cost is locking. TRUNCATE takes a schema modification lock, and inside the transaction it is held until the commit. Other sessions that query these two tables during a load will therefore wait, and may reach their own timeout, where today they would read an empty or growing table. For a list used to verify taxpayers, waiting seems much better than a confident wrong answer, but it is a visible difference and the task states it as accepted.

With a list of databases, InsertCSVDoBaz calls InsertCSV once per connection string, and each call opens its own connection. The transaction therefore covers one database at a time. If the second of three fails, the first keeps its new list, the second returns to its old one, and the third is not attempted, because the exception leaves the loop exactly as it does now. Spanning all of them would need a distributed transaction, with requirements on every server involved, and rolling back a good database because another is unreachable is not obviously desirable. I state the boundary in the summary there so nobody assumes more.

Progress messages deserve a word too. OnSqlRowsCopied reports a running count while the rows are still uncommitted, so a message such as "Zapisano 500000" can be followed by an error and a rollback. The text and its timing stay the same, since subscribers display it as it comes, but I note in its summary that the count is provisional. The InsertCSV summary must change as well, because its statement that no transaction wraps the steps becomes false.

A useful test needs a real SQL Server database, since neither the truncate nor the bulk copy can be imitated honestly. It should seed both tables with a few known rows, make BIALA_LISTA_AKTUALIZUJ_STATUS raise an error, run a load, and assert that the seeded rows are still there and that the reported message is the procedure's own. That is the strictest point to fail at, because every other step has already succeeded.

Two more cases complete the picture. A mask that is too long for its column should leave the old prints in place, which is exactly what goes wrong today. A successful load should leave the new prints and masks readable from a separate connection, which proves that the commit really happens. Without that last check, a forgotten commit would go through silently, because disposing the transaction would discard all the work without raising anything.

@@ -674,7 +674,8 @@
 
         /// <summary>
         /// With a list, every database is loaded from the same CSV files; otherwise the single
-        /// connection string's database.
+        /// connection string's database. Each database is loaded in its own transaction, so those
+        /// loaded before a failure keep the new list.
         /// </summary>
         private void InsertCSVDoBaz() {
             if (listConnectionString.Count > 0) {
@@ -686,84 +687,92 @@
         /// <summary>
         /// Replaces the data in one database: truncate both tables, pass the generation date to
         /// BIALA_LISTA_DODAJ, bulk-load taxpayers and then masks, and finally run
-        /// BIALA_LISTA_AKTUALIZUJ_STATUS. No transaction wraps these steps, so a failure after the
-        /// truncate leaves the tables empty or partly loaded.
+        /// BIALA_LISTA_AKTUALIZUJ_STATUS. One transaction wraps all these steps, so a failure at
+        /// any point leaves the previous list in place. Other sessions reading the tables wait
+        /// until the transaction ends.
         /// </summary>
         private void InsertCSV(string pConnectionString) {
 
             using (SqlConnection connection = new SqlConnection(pConnectionString)) { 
                 connection.Open();
 
-                // Emptying both tables first means each call replaces the list rather than
-                // appending to it.
-                using (SqlCommand command = new SqlCommand($"TRUNCATE TABLE dbo.BIALA_LISTA_MASKI; TRUNCATE TABLE dbo.BIALA_LISTA_ODCISKI;", connection)) {
-                    command.ExecuteNonQuery();
-                }
-                using (SqlCommand insertCommand = new SqlCommand("BIALA_LISTA_DODAJ", connection))
-                {
-                    insertCommand.CommandType = System.Data.CommandType.StoredProcedure;
-                    // Depends on ParseJsonFile having run, since that is what fills
-                    // DataGenerowaniaDanych.
-                    insertCommand.Parameters.Add("@P_DATA_GENEROWANIA_DANYCH", System.Data.SqlDbType.DateTime).Value = DataGenerowaniaDanych;
-                    insertCommand.ExecuteNonQuery();
-                }
-
-                // The ';' delimiter set below matches the rows written by DeserializeToCSV.
-                using (TextReader fileReader = File.OpenText(taxpayersCsvFilePath))
-                using (CsvReader csvReader = new CsvReader(fileReader) { Configuration = { Delimiter = ";" } })
-                using (IDataReader dataReader = new CsvDataReader(csvReader)) {
-                    // Row-count progress comes every 12345 rows for a single database and every
-                    // 500000 with a list.
-                    int wartoscNotyfikaji = 12345;
-                    if (listConnectionString.Count > 0)
-                        wartoscNotyfikaji = 500000;
-                    SqlBulkCopy bulkCopy = new SqlBulkCopy(connection) {
-                        BulkCopyTimeout = 300,
-                        DestinationTableName = "dbo.BIALA_LISTA_ODCISKI",
-                        NotifyAfter = wartoscNotyfikaji
-                    };
-                    bulkCopy.SqlRowsCopied += OnSqlRowsCopied;
-                    bulkCopy.ColumnMappings.Add(new SqlBulkCopyColumnMapping(0, "ODCISK"));
-                    bulkCopy.ColumnMappings.Add(new SqlBulkCopyColumnMapping(1, "RODZAJ"));
-
-                    try {
-                        bulkCopy.WriteToServer(dataReader);
+                // Disposing the transaction without Commit rolls everything back, the truncate
+                // included, and lets the original exception through.
+                using (SqlTransaction transaction = connection.BeginTransaction()) {
+                    // Emptying both tables first means each call replaces the list rather than
+                    // appending to it.
+                    using (SqlCommand command = new SqlCommand($"TRUNCATE TABLE dbo.BIALA_LISTA_MASKI; TRUNCATE TABLE dbo.BIALA_LISTA_ODCISKI;", connection, transaction)) {
+                        command.ExecuteNonQuery();
                     }
-                    finally {
-                        // Close in finally releases the bulk copy even when WriteToServer throws;
-                        // the exception still propagates and ends InsertCSV.
-                        bulkCopy.Close();
+                    using (SqlCommand insertCommand = new SqlCommand("BIALA_LISTA_DODAJ", connection, transaction))
+                    {
+                        insertCommand.CommandType = System.Data.CommandType.StoredProcedure;
+                        // Depends on ParseJsonFile having run, since that is what fills
+                        // DataGenerowaniaDanych.
+                        insertCommand.Parameters.Add("@P_DATA_GENEROWANIA_DANYCH", System.Data.SqlDbType.DateTime).Value = DataGenerowaniaDanych;
+                        insertCommand.ExecuteNonQuery();
                     }
-                    dataReader.Close();
-                }
-
-                // Masks are read with CsvHelper's default delimiter; each line holds one value
-                // from DeserializeToCSV.
-                using (TextReader fileReader = File.OpenText(masksCsvFilePath))
-                using (CsvReader csvReader = new CsvReader(fileReader))
-                using (IDataReader dataReader = new CsvDataReader(csvReader)) {
-                    SqlBulkCopy bulkCopy = new SqlBulkCopy(connection) {
-                        BulkCopyTimeout = 120,
-                        DestinationTableName = "dbo.BIALA_LISTA_MASKI"
-                    };
-
-                    bulkCopy.ColumnMappings.Add(new SqlBulkCopyColumnMapping(0, "MASKA"));
-
-                    try {
-                        bulkCopy.WriteToServer(dataReader);
+
+                    // The ';' delimiter set below matches the rows written by DeserializeToCSV.
+                    using (TextReader fileReader = File.OpenText(taxpayersCsvFilePath))
+                    using (CsvReader csvReader = new CsvReader(fileReader) { Configuration = { Delimiter = ";" } })
+                    using (IDataReader dataReader = new CsvDataReader(csvReader)) {
+                        // Row-count progress comes every 12345 rows for a single database and every
+                        // 500000 with a list.
+                        int wartoscNotyfikaji = 12345;
+                        if (listConnectionString.Count > 0)
+                            wartoscNotyfikaji = 500000;
+                        SqlBulkCopy bulkCopy = new SqlBulkCopy(connection, SqlBulkCopyOptions.Default, transaction) {
+                            BulkCopyTimeout = 300,
+                            DestinationTableName = "dbo.BIALA_LISTA_ODCISKI",
+                            NotifyAfter = wartoscNotyfikaji
+                        };
+                        bulkCopy.SqlRowsCopied += OnSqlRowsCopied;
+                        bulkCopy.ColumnMappings.Add(new SqlBulkCopyColumnMapping(0, "ODCISK"));
+                        bulkCopy.ColumnMappings.Add(new SqlBulkCopyColumnMapping(1, "RODZAJ"));
+
+                        try {
+                            bulkCopy.WriteToServer(dataReader);
+                        }
+                        finally {
+                            // Close in finally releases the bulk copy even when WriteToServer throws;
+                            // the exception still propagates and ends InsertCSV.
+                            bulkCopy.Close();
+                        }
+                        dataReader.Close();
                     }
-                    finally {
-                        bulkCopy.Close();
+
+                    // Masks are read with CsvHelper's default delimiter; each line holds one value
+                    // from DeserializeToCSV.
+                    using (TextReader fileReader = File.OpenText(masksCsvFilePath))
+                    using (CsvReader csvReader = new CsvReader(fileReader))
+                    using (IDataReader dataReader = new CsvDataReader(csvReader)) {
+                        SqlBulkCopy bulkCopy = new SqlBulkCopy(connection, SqlBulkCopyOptions.Default, transaction) {
+                            BulkCopyTimeout = 120,
+                            DestinationTableName = "dbo.BIALA_LISTA_MASKI"
+                        };
+
+                        bulkCopy.ColumnMappings.Add(new SqlBulkCopyColumnMapping(0, "MASKA"));
+
+                        try {
+                            bulkCopy.WriteToServer(dataReader);
+                        }
+                        finally {
+                            bulkCopy.Close();
+                        }
+                        dataReader.Close();
                     }
-                    dataReader.Close();
-                }
-
-                // Runs only after both bulk loads have succeeded, on the same open connection.
-                using (SqlCommand updateCommand = new SqlCommand("BIALA_LISTA_AKTUALIZUJ_STATUS", connection))
-                {
-                    updateCommand.CommandTimeout = 300;
-                    updateCommand.CommandType = System.Data.CommandType.StoredProcedure;
-                   updateCommand.ExecuteNonQuery();
+
+                    // Runs only after both bulk loads have succeeded, in the same transaction.
+                    using (SqlCommand updateCommand = new SqlCommand("BIALA_LISTA_AKTUALIZUJ_STATUS", connection, transaction))
+                    {
+                        updateCommand.CommandTimeout = 300;
+                        updateCommand.CommandType = System.Data.CommandType.StoredProcedure;
+                        updateCommand.ExecuteNonQuery();
+                    }
+
+                    // Only here does the new list replace the old one for other sessions.
+                    transaction.Commit();
                 }
             }
 
@@ -772,7 +781,8 @@
 
         /// <summary>
         /// Fires every NotifyAfter rows with a running total. With 500000, for example, the
-        /// messages read "Zapisano 500000", then "Zapisano 1000000".
+        /// messages read "Zapisano 500000", then "Zapisano 1000000". The counted rows are not yet
+        /// committed and are rolled back if a later step of InsertCSV fails.
         /// </summary>
         private void OnSqlRowsCopied(object sender, SqlRowsCopiedEventArgs e) {
             //wysyła powiadomienie na temat ile rekordów zapisał
